A teleport dash can currently be chained as often as the player has KI for. Once `changeTime` has passed, every teleport press restarts the dash for another `kiCost`. A player with a large KI pool can keep teleporting around the opponent until the KI runs out, and designers have no way to cap that.

We want an optional limit on how many times one dash can be re-triggered before it has to play out and return to idle. It should be settable per fighter. When it is not set, behaviour should stay exactly as it is today, so existing fighters are unaffected.

Entering the dash state plays `AnimationIndex.DASH`, zeroes `_runStateTime`, clears `isAtk`, plays the teleport sound and subtracts `stateData.kiCost` from `_parent.KI`. `CheckNextState` returns to idle once `_runStateTime > stateData.endTime`. Before that, if `_runStateTime > stateData.changeTime`, the teleport input is held and `CanEnterState()` passes, it restarts the dash in place.

`CanEnterState` only asks two things: does the opponent allow dash attacks, and is `KI >= kiCost`. So the only brake on chaining is the KI pool. Nothing in the state remembers how many restarts have already happened in the current run.

That gap is the real weakness. Take `kiCost` 30 and a KI of 200. The entry leaves 170. Each chain then costs 30, giving 140, 110, 80, 50 and 20. That is six teleports in a row before `CanEnterState` finally fails at 20 < 30. The player can stay effectively untouchable for as long as the pool allows.

Balance wants a separate knob for the chain length, independent of the per-dash cost.

The data for this state comes from `_parent.currentPowerData.dashStateData`. That type lives elsewhere, probably as serialized power data, and I don't want to change its shape or any stored format. So the option goes on the state object itself, as a public `maxChainCount` field. The fighter owns the state through `dashState` and can set it after construction.

The default is 0, meaning "no limit". With the default, every condition that exists today decides the outcome exactly as before. Any value of one or more caps the number of restarts.

To count restarts I need a counter that survives restarts but is cleared on a real entry. That distinction already exists in the code. The comment in `CheckNextState` notes that the restart deliberately bypasses `ChangeState`, so `EnterState` is not called, and it repeats the setup by hand.

I take that duplication as the place to hang the feature. The shared setup moves into one private `StartDash` method, with the same five steps in the same order: animation, time reset, `isAtk` reset, sound, KI cost. `EnterState` becomes "reset the chain counter, then `StartDash`". The restart branch becomes "increment the counter, then `StartDash`".

This keeps the counter's lifetime obvious. It also removes the risk that a later change to the entry setup is copied into only one of the two spots. The restart comment needs rewording so it stays true: the manual setup is no longer written out there, and the chain count is now deliberately carried over.

I could fold the limit into `CanEnterState`, but that would be wrong. `CanEnterState` is public and answers "may this fighter enter the dash at all". `PlayerControl` or other states probably call it when deciding whether to switch into the dash. A leftover `_chainCount` from a previous run would then block a fresh entry, even though `EnterState` is about to clear it.

So the limit lives in a separate private check, `CanChainDash`, used only in the restart branch. It returns false when `maxChainCount > 0 && _chainCount >= maxChainCount`, and otherwise defers to `CanEnterState()`. The KI and opponent rules therefore still apply to chains exactly as now.

Neither check has side effects, so their order does not matter. I put the cheap counter test first.

I also expose the count read-only as `ChainCount`. A HUD or an AI may want to know how many chains are left, and a read-only property cannot break the counter's bookkeeping.

Edge cases. A negative `maxChainCount` is treated like 0, as unlimited, because the guard tests `> 0`. A value of 1 allows exactly one re-trigger: the entry leaves the count at 0, the first restart passes 0 >= 1 as false and raises it to 1, and the next attempt fails. When a chain is refused, `CheckNextState` simply does nothing. The state keeps running and leaves through the `endTime` branch, which sits first in the if/else chain and is untouched.

The counter is cleared only in `EnterState`, so a fresh dash after idle always starts from zero. `ExcuseState` is unaffected. The jump, facing and animation choice happen once per `StartDash` because `isAtk` is still reset there.

Worked example with `maxChainCount` 2, `kiCost` 30 and KI 200, with teleport held. Today the fighter makes six teleports and ends at 20 KI. With the new lines: the entry leaves 170 KI with a count of 0. The first chain gives 140 and a count of 1, the second gives 110 and a count of 2. The third attempt is refused because 2 >= 2, and the state runs out to idle at `endTime` with 110 KI left.

With `maxChainCount` left at 0, the same input produces the same six teleports and 20 KI as today.

Tests should cover these cases:
- The default of 0 chains exactly as often as KI allows.
- A limit of N permits exactly N restarts and then stops charging KI.
- Re-entering the state after idle resets the count so N restarts are available again.
- `CanEnterState` still returns true after a capped run when KI and the opponent allow it.

The header comment also needs a sentence about the optional cap, because it currently says teleport input can always restart the dash after `changeTime`.

@@ -3,6 +3,7 @@
  * position plus an offset from the move controller, faces the opponent, and picks one of four
  * dash-attack animations by the offset's larger axis. After changeTime, teleport input can restart
  * the dash for another kiCost; after endTime it returns to idle.
+ * maxChainCount optionally caps how many such restarts one dash allows; zero or less means no cap.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    // How many times the dash may be restarted from inside the state before it has to run out
+    // and return to idle. Zero or less means no limit, which is the default.
+    public int maxChainCount = 0;
+    int _chainCount;
+    // Restarts made since the state was last entered through EnterState.
+    public int ChainCount
+    {
+        get { return _chainCount; }
+    }
     public PlayerDashState(PlayerControl fighter)
     {
         _stateID = StateID.DashStateID;
@@ -22,6 +32,13 @@
         stateData = _parent.currentPowerData.dashStateData;
     }
     public override void EnterState()
+    {
+        _chainCount = 0;
+        StartDash();
+    }
+
+    // Setup shared by a fresh entry and a chained restart.
+    void StartDash()
     {
         _parent.animator.Play(AnimationIndex.DASH);
         _runStateTime = 0;
@@ -74,15 +91,12 @@
         {
             _parent.ChangeState(_parent.idleState);
         }
-        else if (_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanEnterState())
+        else if (_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanChainDash())
         {
             // Restarted here rather than through ChangeState, so ExitState and EnterState are not
-            // called; their setup is repeated by hand.
-            _parent.animator.Play(AnimationIndex.DASH);
-            _runStateTime = 0;
-            isAtk = false;
-            _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-            _parent.KI -= stateData.kiCost;
+            // called; the chain count is kept and only the per-dash setup is repeated.
+            _chainCount++;
+            StartDash();
         }
     }
     public override bool CanEnterState()
@@ -95,4 +109,15 @@
         }
         return false;
     }
+
+    // A restart needs everything CanEnterState needs, and must stay within maxChainCount when it
+    // is set. For example, with maxChainCount 2 the third restart attempt fails.
+    bool CanChainDash()
+    {
+        if (maxChainCount > 0 && _chainCount >= maxChainCount)
+        {
+            return false;
+        }
+        return CanEnterState();
+    }
 }
